The transport smokes from one spot at the front of her house however often she is hit. A second or fifth torpedo changes nothing on deck, so the player cannot read the damage. Each hit should start its own fire in a new place, clear of the cages; once every place is alight, further hits should make her burn harder. A fire the sea reaches should go out for good, with a visible burst. The first hit should look as it does now, a fresh run should start clean, and placing her at a depth should leave burning only the fires above water, without bursts.

The smoke in `Update` hangs on a single condition, `_hits > 0`, and a single timer, `_smokeAt`. Once both allow it, one puff rises from a point with x between -6 and 6, y at 14 and z at -54. The hit count is only compared with zero, so a ship hit once and a ship hit five times smoke in exactly the same way. The summary on `Hit` says it records a hit "and so her fires", in the plural, but the body does nothing except raise the counter.

Two sample cases show the gap. With `_hits` at 1 and the engines running, she gives one puff every 0.45 seconds from that spot. With `_hits` at 3 she gives one puff every 0.45 seconds from the same spot. Stopping her shortens the interval to 0.22 seconds, but that comes from `_stopped` and not from the damage. The mission calls `Hit` and then compares `Hits` with its own threshold, so the player has every reason to want to see how far along that count is.

The cheapest remedy would be to divide the interval by the hit count. I don't want that, because it only thickens one column, and thickness is hard to judge from a distance. Separate columns along the deck can be counted at a glance. Another option is to have `Hit` take the point of impact, but the caller passes nothing today, and this ship should improve without the mission code having to change with it. So the ship picks the places herself, in a fixed order.

I keep that order in a small table in her own space. The first entry is the present spot, with its present width of 6 metres to either side, so the first hit looks as it does now. The others sit over the crates of holds 0, 3 and 4, written in terms of `HoldFirst` and `HoldStep` so they follow the cargo if the spacing is ever tuned. I leave out holds 1 and 2 because cages stand there, and a fire among live cats would look wrong and might hide them from the player.

Each fire needs a little state: where it is, how wide it spreads, when it next puffs, how fiercely it burns and whether it is out. A small private class held in a list suits that. Parallel lists would work too, but five values per fire in step with one another are easier to get wrong. As `Fire` is a reference type, the loops can change its fields directly while walking the list.

With that in place, three hits on a running ship give three columns: one at the house, one over hold 0 and one over hold 3, each puffing every 0.45 seconds. If several hits are recorded in the same frame, the fires would puff in unison, so each new one starts a tenth of a second later than the one before it. The offset for the first fire is zero, which keeps its first puff as prompt as it is at present.

The table has four places, and the mission may well record more hits than that. A fifth hit should not be silently wasted, so it feeds the mildest fire still burning, raising its heat by 0.25 up to a limit of 1.5. The interval is divided by heat, so a stoked fire on a running ship puffs every 0.36 seconds after one extra hit and every 0.3 seconds at the limit. If every fire is already out, the extra hit only counts, which is right for a deck that is under water.

The other half is the water. The present block tests each puff with `Under(w, -0.5f)` and skips it if the point is less than half a metre above the surface. Nothing remembers the outcome, so a spot close to the waterline can fall silent on a crest and start smoking again in the next trough. A fire that has been swamped should stay out, so the new code marks it as doused the first time its centre fails that same test.

Consider a level ship on a flat sea, settled by 12.5 metres, which is also the least depth the mission asks for when it works out her resting place. The house point at 14 is then 1.5 metres clear, while the crate points at 12 are half a metre under. Today she smokes from the house only, as she always did. With the new lines the crate fires have gone out and the house fire still burns. If she goes down to 13.8 metres, the house point is only 0.2 metres clear and that fire dies too.

Going out ought to be seen, otherwise a column just stops. I give it four puffs thrown a little above the point and thirty bubbles below it. The bubbles have to start lower than the fire, because the fire is declared drowned while it may still be as much as half a metre above the sea, and `Bubble` probably discards anything that is not under water. Starting at least 0.8 metres down puts them below the surface even in that case.

The puff still gets its own water test after the random sideways shift. The house fire is 12 metres wide, and on a listing ship its low edge meets the sea before its centre does. Testing only the centre would let puffs appear at or under the surface on that side, which the present lines avoid, so I keep the check.

`SettleNow` needs separate care. It puts her at a depth in one step, and the mission uses it to place her at its starting drop. Left alone, the next frame would find every submerged fire newly drowned and set off all the bursts at once. So after the transform is placed I decide each fire afresh and quietly. That also relights a fire which was doused at a greater depth if she is put back higher. A hit recorded while she already lies deep gets the same treatment, since a new fire whose place is under water starts out doused.

`Again` clears the list where it used to reset `_smokeAt`, so a new run starts without smoke and its first hit lights the house again. In `Update`, the local called `dt` held `Time.time` purely for the smoke timer. With the timing moved into its own method the local has no use left, and its misleading name goes with it. `Hit` keeps its signature and `Hits` keeps its count, so the mission's threshold is unaffected. What does change is the amount of smoke: four fires on a stopped ship give about 18 puffs a second against 4.5 today, and about 27 when all are fully stoked. Whether `SwingAircraftFx.Smoke` carries that comfortably still has to be checked.

A test should pin down the counts and the transitions. One hit yields one fire at the house point, four hits yield four distinct places, and a fifth raises exactly one heat to 1.25 without adding a place. Settling past a fire should douse it once and never relight it through waves alone, while `SettleNow` to a shallow depth should bring it back. `SettleNow` to a deep one should leave it out with no burst, and `Again` should leave nothing burning.

@@ -44,7 +44,29 @@
 		public Vector3 Velocity => _dir * _v;
 
 		private float _list, _trim;
-		private float _smokeAt;
+		// Where each hit in turn sets her alight, in her own space, and how far the smoke
+		// spreads to either side: before the house, then over the crates. Holds 1 and 2 are
+		// left out, since the cages stand there.
+		private static readonly (Vector3 at, float wide)[] FireAt =
+		{
+			(new Vector3(0f, 14f, -54f), 6f),
+			(new Vector3(5.4f, 12f, HoldFirst), 1.5f),
+			(new Vector3(-5.4f, 12f, HoldFirst + 3f * HoldStep), 1.5f),
+			(new Vector3(5.4f, 12f, HoldFirst + 4f * HoldStep - 3.6f), 1.5f),
+		};
+
+		private const float HeatMost = 1.5f;
+
+		private sealed class Fire
+		{
+			public Vector3 at;
+			public float wide;
+			public float heat = 1f;
+			public float next;
+			public bool doused;
+		}
+
+		private readonly List<Fire> _fires = new(4);
 		private int _hits;
 		private bool _stopped;
 		private bool _asleep;
@@ -715,7 +737,6 @@
 				return;
 			}
 
-			float dt = Time.time;
 			if (_body == null || _asleep)
 			{
 				return;
@@ -733,17 +754,61 @@
 				SwingBoats.AddTouch(new Vector2(cb.x + _dir.x * 82f, cb.z + _dir.z * 82f),
 					new Vector2(_dir.x, _dir.z), 8f, 5f, Mathf.Clamp01(_v / Speed) * 0.6f, 0.1f);
 			}
-			// dt holds Time.time in Update, and the smoke is timed against it.
-			if (_hits > 0 && dt >= _smokeAt)
-			{
-				// Smoke from the house once she is hit, faster once stopped, and
-				// none where it would be under water.
-				_smokeAt = dt + (_stopped ? 0.22f : 0.45f);
-				var w = transform.TransformPoint(new Vector3(Random.Range(-6f, 6f), 14f, -54f));
+			Burn();
+		}
+
+		// Smoke from every fire still burning, faster once she is stopped. A fire the sea
+		// reaches goes out and stays out.
+		private void Burn()
+		{
+			foreach (var f in _fires)
+			{
+				if (f.doused)
+				{
+					continue;
+				}
+
+				if (Drowned(f.at))
+				{
+					f.doused = true;
+					Douse(transform.TransformPoint(f.at));
+					continue;
+				}
+
+				if (Time.time < f.next)
+				{
+					continue;
+				}
+
+				f.next = Time.time + (_stopped ? 0.22f : 0.45f) / f.heat;
+				var w = transform.TransformPoint(
+					f.at + new Vector3(Random.Range(-f.wide, f.wide), 0f, 0f));
+				// When she lists, the low edge of a wide fire is wet before its middle.
 				if (!Under(w, -0.5f))
 				{
 					SwingAircraftFx.Smoke(w);
 				}
+			}
+		}
+
+		// Whether the sea has reached a fire at this place on the ship.
+		private bool Drowned(Vector3 at) => Under(transform.TransformPoint(at), -0.5f);
+
+		// The last thick smoke of a drowned fire, and the air boiling up beneath it.
+		private void Douse(Vector3 w)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				SwingAircraftFx.Smoke(w + new Vector3(Random.Range(-1.5f, 1.5f),
+					Random.Range(0.5f, 2f), Random.Range(-1.5f, 1.5f)));
+			}
+
+			// The fire may still be half a metre clear of the sea, so the bubbles start lower.
+			for (int i = 0; i < 30; i++)
+			{
+				Bubble(w + new Vector3(Random.Range(-2f, 2f), Random.Range(-2.4f, -0.8f),
+					Random.Range(-2f, 2f)),
+					Vector3.up * Random.Range(0.8f, 2.4f), Random.Range(0.05f, 0.18f));
 			}
 		}
 
@@ -775,7 +840,7 @@
 			_trim = 0f;
 			_hits = 0;
 			_stopped = false;
-			_smokeAt = 0f;
+			_fires.Clear();
 			_drop = _dropTo = 0f;
 			_restAt = -1f;
 			_grounded = false;
@@ -795,10 +860,40 @@
 			transform.SetPositionAndRotation(from, rot);
 		}
 
-		/// <summary>Records one more hit against the ship (and so her fires).</summary>
+		/// <summary>
+		/// Records one more hit against the ship. Each lights a fire in a new place; once
+		/// every place has been lit, it feeds the mildest fire still burning.
+		/// </summary>
 		public void Hit()
 		{
 			_hits++;
+			if (_fires.Count < FireAt.Length)
+			{
+				var (at, wide) = FireAt[_fires.Count];
+				_fires.Add(new Fire
+				{
+					at = at,
+					wide = wide,
+					// Staggered, so fires lit in one frame do not puff together.
+					next = Time.time + _fires.Count * 0.1f,
+					doused = Drowned(at),
+				});
+				return;
+			}
+
+			Fire mild = null;
+			foreach (var f in _fires)
+			{
+				if (!f.doused && (mild == null || f.heat < mild.heat))
+				{
+					mild = f;
+				}
+			}
+
+			if (mild != null)
+			{
+				mild.heat = Mathf.Min(HeatMost, mild.heat + 0.25f);
+			}
 		}
 
 		/// <summary>Kills the engines for a run.</summary>
@@ -896,6 +991,11 @@
 			}
 
 			transform.SetPositionAndRotation(p, q);
+			// Fires are judged afresh at the new depth, without the burst of one going out.
+			foreach (var f in _fires)
+			{
+				f.doused = Drowned(f.at);
+			}
 		}
 
 		// Whether a world point is under the sea's surface by at least the given margin.
